The vertical slider stops dead the moment the mouse button is released, however fast it was being dragged. That feels stiff next to the flick-and-glide behaviour people expect from touch panels. After a quick drag, the panel should keep moving in the same direction and ease to a stop. It must still respect minY and maxY and halt at whichever bound it reaches. A new press inside the panel should catch it mid-glide. The glide should be tunable, and it should be possible to switch it off so the current stop-on-release behaviour stays available.

Today Update only moves the object while `tapped` is true. Each dragged frame it takes `dif = tap - startTap` and adds `dif.y` to the transform, but only while the position is still below `maxY` or above `minY`. Two sequential checks then pin the position back to `maxY` or `minY`, rebuilding the vector with z at zero. When `Input.GetMouseButtonUp(0)` arrives, `tapped` goes false, and from the next frame nothing touches the transform. Whatever speed the hand had is thrown away. The class already stores `startTapSec` and `startPos` at press time but never reads them, which hints that some sense of timing and motion after release was always intended.

To carry motion past the release, I need a velocity that is known at the moment of release. I considered using the stored press data: the distance from `startPos` divided by the time since `startTapSec`. That gives the average over the whole drag, though. A slow drag that ends in a quick flick would produce a weak glide, and a fast drag that stops before release would produce a strong one. Both are wrong. A per-frame estimate follows the hand much better. Raw per-frame values are jittery, so I smooth them. Each dragged frame, `velocity = Mathf.Lerp(velocity, dif.y / Time.deltaTime, 0.5f)`. Holding still for a few frames before letting go halves the speed each frame, so a deliberate stop really stops. The division is guarded by `Time.deltaTime > 0`, because a paused or zero-length frame would otherwise produce infinity. I leave `startTapSec` and `startPos` as they are.

After release, the drag block is skipped. A new `else if (velocity != 0)` branch calls `Glide`. `Glide` advances the transform by `velocity * Time.deltaTime`, then decays the speed by `Mathf.Exp(-friction * Time.deltaTime)`. Exponential decay gives the same slowdown curve at any frame rate. A simple `1 - friction * dt` factor could go negative on a long frame and flip the direction. Once the speed falls below `stopSpeed`, it is set to zero, so the panel does not creep forever in tiny steps.

The bounds have to hold during the glide just as during the drag. Rather than copy the two clamp blocks, I move them into a `ClampY` method that both paths call. It keeps the exact behaviour the drag has now. Both checks run in order, not with an early return, so even a misconfigured `minY` above `maxY` ends where it does today. The rebuilt vector still drops z, and the comment above the call keeps saying so, now pointing at `ClampY`. The method also returns whether it clamped. The glide uses that to zero the velocity when it hits a bound, so the panel does not keep pushing into the stop. The drag uses it the same way: if the hand drags into a bound and lets go there, no glide follows.

Catching a moving panel is one line in the press block: `velocity = 0` next to the existing `tapped = true`. That block runs after the drag/glide branch. On the press frame, a running glide still takes its last step before being stopped. The comment that says the press frame moves nothing is adjusted to say exactly that. A press outside `_rect` does not stop the glide, which matches how the press block already ignores such presses.

Three public fields make this configurable: `inertia`, `friction` and `stopSpeed`. `inertia` defaults to true, because the glide is the point of the change. Setting it false zeroes the velocity on release, so the `else` branch never runs and the behaviour is the old one. `friction` is a per-second decay rate, defaulting to 5. `stopSpeed` is in transform units per second, also defaulting to 5. The private `velocity` lives in the same units as the transform, because `dif.y` is added to the transform directly.

A worked example uses the level setup where the panel is created with `minY` 550 and `maxY` 650. Suppose the user drags downward in GUI terms at a steady 4 pixels per frame at 60 fps, with the panel at y 600, and releases. Today the panel stays at 600. With the new lines, the smoothed velocity has converged near 4 × 60 = 240. The glide covers roughly (240 − 5) / 5 ≈ 47 units and stops after about ln(240/5)/5 ≈ 0.77 seconds, so the panel rests near 647. If the same flick starts at 620, the glide would carry it past 650. `ClampY` pins it at 650 and zeroes the velocity, so it sits at the bound.

With `transformPosition` false, `_rect` stays where `rect` puts it. The transform still moves, exactly as the drag already moves it. The glide does not change that relationship.

The header comment describes what Update does, so it gains a sentence about the release glide. Callers that only set `rect`, `scrinSize`, `minY` and `maxY` keep compiling. They now get the glide by default, which is the requested difference.

A test should pin several behaviours. A release after steady movement keeps moving in the same direction and ends below the bound. A release at or past a bound does not move. With `inertia` false, the position after release is unchanged on subsequent frames. A press inside the rect during a glide leaves the velocity at zero from the following frame.

@@ -2,7 +2,9 @@
  * Drags this object vertically with the mouse. Balanse scales rect, or the transform position when
  * transformPosition is set, from the scrinSize resolution to the real screen into _rect. OnGUI
  * draws that box, and Update starts a drag inside it, then adds each frame's vertical mouse
- * movement to the transform, clamped to minY..maxY.
+ * movement to the transform, clamped to minY..maxY. On release, when inertia is set, the object
+ * keeps gliding at the release speed, slowing by friction until it drops under stopSpeed or hits
+ * a bound; a new press inside the box catches it.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     private bool tapped;
     public float maxY = 10;
     public float minY;
+    public bool inertia = true; //Продолжать движение после отпускания
+    public float friction = 5; //Скорость затухания инерции (в секунду)
+    public float stopSpeed = 5; //Скорость, ниже которой инерция останавливается
+    private float velocity; //Текущая скорость по Y в единицах трансформа в секунду
 
 
     void Update()
@@ -42,30 +48,61 @@
                     transform.position += new Vector3(0, dif.y);
             }
             // The step above can overshoot, e.g. y 9.5 plus dif 3 gives 12.5, clamped back to maxY
-            // 10; z is reset to zero here.
-            if (transform.position.y >= maxY)
-            {
-                transform.position = new Vector3(transform.position.x, maxY);
-            }
-            if (transform.position.y <= minY)
-            {
-                transform.position = new Vector3(transform.position.x, minY);
-            }
+            // 10; z is reset to zero by ClampY. Velocity is smoothed so the release speed follows
+            // the last frames of the drag, and dropped when the drag ends pinned at a bound.
+            if (ClampY())
+                velocity = 0;
+            else if (Time.deltaTime > 0)
+                velocity = Mathf.Lerp(velocity, dif.y / Time.deltaTime, 0.5f);
             if (Input.GetMouseButtonUp(0))
             {
                 tapped = false;
+                if (!inertia)
+                    velocity = 0;
             }
             startTap = tap;
         }
+        else if (velocity != 0)
+        {
+            Glide();
+        }
 
-        // Runs after the drag block, so the press frame moves nothing.
+        // Runs after the drag block, so the press frame moves nothing beyond the last step of a
+        // running glide, which the press then stops.
         if (Input.GetMouseButtonDown(0) && _rect.Contains(tap))
         {
             tapped = true;
             startTap = tap;
             startTapSec = Time.time;
             startPos = transform.position;
+            velocity = 0;
         }
+    }
+
+    //Инерционное движение после отпускания
+    void Glide()
+    {
+        transform.position += new Vector3(0, velocity * Time.deltaTime);
+        velocity *= Mathf.Exp(-friction * Time.deltaTime);
+        if (ClampY() || Mathf.Abs(velocity) < stopSpeed)
+            velocity = 0;
+    }
+
+    //Удерживает позицию в пределах minY..maxY, возвращает true если позиция была ограничена
+    bool ClampY()
+    {
+        bool clamped = false;
+        if (transform.position.y >= maxY)
+        {
+            transform.position = new Vector3(transform.position.x, maxY);
+            clamped = true;
+        }
+        if (transform.position.y <= minY)
+        {
+            transform.position = new Vector3(transform.position.x, minY);
+            clamped = true;
+        }
+        return clamped;
     }
 
     void OnGUI()
